The laboratory analysis grid lists the readings of the chosen day but gives no overall figure, so anyone who wants the day's mean moisture or the lime consumed has to work it out by hand.

Show a summary at the foot of the grid, headed "Resumen del día", for the measurements visible on the current tab: a labelled total for the four consumption columns and the two bag columns, and a labelled average for the others, weights included. Consecutivo and Tachero get no figure. Summarised columns must be wide enough to read it. Reloading must never leave old or repeated figures.

CargarGridAnalisisDta binds one day's analysis rows and then shapes the grid column by column. The comment at the top of the file says what each column receives: a caption, an alignment, a number format and a Hidden flag derived from the classification. All of that concerns how single readings look. Nothing in it says anything about the day as a whole, and that is the gap I want to close.

The need follows from what the grid holds. Several readings of the same measurement for one date are naturally read together: the mean moisture, or the amount of lime used. At present the person at the screen has the column of numbers and nothing below it, so the figure is worked out elsewhere and can be copied wrongly.

The grid control already has a summary footer, and the file already imports its namespace, so I use that rather than computing anything myself. The alternative would be to walk the bound table, compute means and sums, and put them in labels or in an extra row. An extra row is the worst choice, because it would sit among the real analyses and any code that reads or saves the rows would have to know to skip it. Labels would need to follow the changing set of visible columns. The footer belongs to the band, stays apart from the data and lines up under its column.

One kind of figure does not suit every column. Cal, Azufre, AcidoFosforico and FlorculanteJugo are consumptions, and Bultos1 and Bultos2 are counts of bags, so the useful figure for them is a total. Adding up temperatures, Brix or Ph means nothing, so those get an average. I put the choice in each call, next to the columns it concerns, so that a later correction to one column is a one-word change.

The weights are less clear cut. Peso, Peso1 and Peso2 could be sample weights, where a sum is meaningless, or amounts, where a sum would be welcome. I settle on the average for all three, because it is a reasonable reading in both cases, and the label says which operation it is. If the laboratory prefers a total for some classification, that is a separate decision with its own rule.

Consecutivo and Tachero are left out on purpose. By their names they are probably a sequence number and the number of a piece of equipment, and a mean of either would look like a measurement without being one. I record the exception in the comment at the top, so that it does not read as an oversight.

Visibility is the next concern. The Hidden flag already encodes which measurements belong to the selected tab, so the helper reads that flag instead of repeating any classification test. That imposes an order: a column's flag has to be settled before its summary is requested. The first group of calls therefore comes after Humedad has been configured, the consumption group after FlorculanteJugo, and the last group just before the resize, when Temp2 is done too. Were a visibility rule to change later, the footer would follow it without further work.

Take the PesoHumedad classification with three readings of Humedad: 50.10, 51.30 and 49.80. Under the present lines the column shows those three values and stops there. With the summary in place the foot of the same column reads "Prom. 50.40", since the three add up to 151.20. Cal is hidden for that classification, because its flag is false only for Calentadores, so the helper returns at once and no stray figure turns up for it.

Now take Calentadores with two readings of Cal, 120.00 and 135.50. Today the two lines appear and nothing more. Afterwards the foot of the column reads "Total 255.50". An average would have given 127.75, which is not what was consumed, and this is the case that justifies passing the operation for each column. The decimal and group separators come from the current culture, as I use the same pattern that the cells already have.

Repeated loading is the edge case I care about most. The form calls this method from its main file and from its event code, so it runs more than once on the same grid. Summaries live in a collection on the band, and I would not rely on assigning a new DataSource to empty it. If it did not, a second load would stack another average under the first, and a change of tab could keep summaries for columns that are now hidden. Clearing the collection straight after binding, before any summary is requested, makes every load start from nothing, which is how the Hidden flags already behave.

Width also has to change. The final call passes PerformAutoSizeType.None and true, so as I read it the widths come from the headers and not from the cells. Under a heading as short as "Ph", a footer such as "Prom. 7.05" would probably be cut off. The helper therefore gives each summarised column a MinWidth of 95 before the resize runs. Columns with longer captions keep the width their caption asks for, and columns without a summary are not touched by it. The comment above the resize has to mention this minimum, otherwise it would no longer tell the whole story about widths.

The footer also needs its own heading. Left alone, the control shows a default caption, probably in English, which would look odd in a form whose captions are in Spanish. I set it to "Resumen del día". That wording is accurate because the loader receives the same picker value for both ends of the date range, so the rows always belong to a single date.

Some things remain to be checked with the real control and data. The numeric format on these columns suggests numeric types, and averaging depends on that. Readings never taken may be stored as zero or as null, and a stored zero would pull an average down; I do not filter them, because a zero can also be a genuine reading and the grid cannot tell the two apart. What the footer shows for a day without rows is decided by the control, and is worth seeing once on screen.

A test should load a PesoHumedad day and check that Humedad has one average summary and Cal has none, then load Calentadores and check that Cal has a single sum. Loading the same tab twice and comparing the number of summaries pins down the clearing. A further case on a classification that shows Consecutivo should confirm that neither it nor Tachero gets a figure. The row count of the grid should equal that of the bound table throughout, which shows that the footer never turns into data.

@@ -4,8 +4,10 @@
  * are visible. It reads shared form state: the GIdEmpresa field, the selected tab of tbcAnalisis,
  * the date picker and the selected row of dgAnalisis. It passes these to the business-layer loader
  * and binds the first returned table. Each column then gets a caption, alignment, number format
- * and a Hidden flag derived from the classification. Binding has to come first, because the
- * columns being configured come from the bound table, and the resize runs last.
+ * and a Hidden flag derived from the classification. The visible measurements also get a figure
+ * in the summary footer: a total for consumptions and bags, an average for the others.
+ * Consecutivo and Tachero get none. Binding has to come first, because the columns being
+ * configured come from the bound table, and the resize runs last.
  */
 #region Using Directives
 using System;
@@ -32,7 +34,9 @@
 		/// selected row. If either is not true, the parse or the Rows[0] index throws before
 		/// DataSource is assigned, so the grid keeps its previous contents. Each call recomputes
 		/// every Hidden flag from the current classification, so calling it again after a tab
-		/// change rebuilds the visibility from scratch.
+		/// change rebuilds the visibility from scratch. The summary footer is rebuilt in the same
+		/// way: the summaries of the previous load are cleared, and only the columns left visible
+		/// by the current classification receive a new one.
 		/// </summary>
 		private void CargarGridAnalisisDta()
 		{
@@ -50,6 +54,13 @@
 			// Setting AllowDelete to False on the layout-level Override stops the user from
 			// deleting rows in this grid.
 			this.dgAnalisisDta.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+			// This method runs again on every reload, so the summaries of the previous load are
+			// removed first. Otherwise they could pile up or refer to columns that are now hidden.
+			this.dgAnalisisDta.DisplayLayout.Bands[0].Summaries.Clear();
+			// Both date arguments above are the same picker value, so the footer always covers a
+			// single day.
+			this.dgAnalisisDta.DisplayLayout.Bands[0].SummaryFooterCaption = "Resumen del día";
 			
 			//Ocultar Columnas
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["IdAnalisis"].Hidden = true;
@@ -146,6 +157,19 @@
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["Humedad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["Humedad"].Format = "###,##0.00";
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["Humedad"].Hidden = (Clasificacion != InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.PesoHumedad) ? true : false;
+			// Footer averages for the columns configured so far. The calls have to come after the
+			// Hidden flags, because a hidden column gets no summary. The weights are averaged
+			// too, since adding up sample weights would say nothing about the day.
+			this.AgregarResumenAnalisisDta("Brix", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Temp", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Pol", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("BrixE", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Sac", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Pza", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Peso", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Peso1", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Peso2", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Humedad", Infragistics.Win.UltraWinGrid.SummaryType.Average);
 			// The consumption columns start here. When the classification is Calentadores, the
 			// visible set is FechaHora, Temp, Ph and the four consumption columns, and every other
 			// measurement is hidden.
@@ -166,6 +190,12 @@
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["FlorculanteJugo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["FlorculanteJugo"].Format = "###,##0.00";
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["FlorculanteJugo"].Hidden = (Clasificacion != InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.Calentadores) ? true : false;
+			// Consumptions are amounts used up during the day, so the footer adds them instead of
+			// averaging them.
+			this.AgregarResumenAnalisisDta("Cal", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
+			this.AgregarResumenAnalisisDta("Azufre", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
+			this.AgregarResumenAnalisisDta("AcidoFosforico", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
+			this.AgregarResumenAnalisisDta("FlorculanteJugo", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
 			// Ph is the only column whose list includes both JugoMixto and Calentadores without
 			// also taking in the Brix list.
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["Ph"].Header.Caption = "Ph";
@@ -237,9 +267,45 @@
 			// Temp2 is shown for JugoMixto and ClarificadorMeladura.
 			this.dgAnalisisDta.DisplayLayout.Bands[0].Columns["Temp2"].Hidden = Clasificacion == InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.JugoMixto || Clasificacion == InfoCheques.clsInfoLaboratorioTipoAnalisis.Clasificaciones.ClarificadorMeladura ? false : true;
 
+			// Footer figures for the remaining columns. Bags are counted, so they are added up.
+			// Consecutivo and Tachero are left out on purpose: their mean would not be a
+			// measurement.
+			this.AgregarResumenAnalisisDta("Ph", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Tiempo", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("VacioAlto", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("VacioBajo", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Coeficiente", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Temp2", Infragistics.Win.UltraWinGrid.SummaryType.Average);
+			this.AgregarResumenAnalisisDta("Bultos1", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
+			this.AgregarResumenAnalisisDta("Bultos2", Infragistics.Win.UltraWinGrid.SummaryType.Sum);
+
 			// The resize runs after every caption and Hidden flag has been set. Column widths are
-			// therefore computed from the final visible columns and their new header texts.
+			// therefore computed from the final visible columns and their new header texts, with
+			// the minimum width that AgregarResumenAnalisisDta gives to the summarised columns.
 			this.dgAnalisisDta.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
+		}
+
+		/// <summary>
+		/// Adds the footer figure of one dgAnalisisDta column, placed under that column. Nothing is
+		/// added when the column is hidden, so the caller must have set its Hidden flag before.
+		/// </summary>
+		/// <param name="Clave">Key of the column in the bound table.</param>
+		/// <param name="Tipo">Sum is labelled "Total"; Average is labelled "Prom.".</param>
+		private void AgregarResumenAnalisisDta(string Clave, Infragistics.Win.UltraWinGrid.SummaryType Tipo)
+		{
+			// Room for the label and a figure such as 1,234.50 under a short caption like "Ph".
+			const int AnchoMinimo = 95;
+
+			Infragistics.Win.UltraWinGrid.UltraGridColumn Columna = this.dgAnalisisDta.DisplayLayout.Bands[0].Columns[Clave];
+			if (Columna.Hidden)
+				return;
+
+			string Etiqueta = Tipo == Infragistics.Win.UltraWinGrid.SummaryType.Sum ? "Total" : "Prom.";
+			Infragistics.Win.UltraWinGrid.SummarySettings Resumen = this.dgAnalisisDta.DisplayLayout.Bands[0].Summaries.Add(Tipo, Columna, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+			// Same numeric pattern and alignment as the cells above the figure.
+			Resumen.DisplayFormat = Etiqueta + " {0:###,##0.00}";
+			Resumen.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			Columna.MinWidth = AnchoMinimo;
 		}
 	}
 }
